Calling Recycle on a pooled component does nothing today: the object stays active and stays on the spawned list. The only way to give anything back is to recycle every spawned object at once, so returning one tile or line early is impossible and the pool keeps growing.

Recycle should return just the object it is called on, with the same treatment the bulk calls give, and do nothing when that object is not currently spawned. Reusing a pooled object and recycling everything must stay correct even when an object recycles itself while being switched on or off. Pool order must not change.

Recycle is public and has an empty body, so a caller gets no error and no effect. The object remains active and remains in SpawnedObjects. The two bulk methods are the only code that moves anything back into PooledObjects, and they move everything. PolylineBase, PoolBase, TileBasic and TileObj all derive from this class, so none of them inherits a way to give back a single instance.

Take SpawnedObjects as A, B, C with an empty pool, and call Recycle on B. At present the lists stay exactly as they are and B stays active, so the next Spawn finds no pooled object and has to clone. With the new body, SpawnedObjects becomes A, C, PooledObjects becomes B, and B is deactivated. The next Spawn then takes B from the pool, leaving SpawnedObjects as A, C, B and the pool empty.

The guard I want is list membership. List.Remove already says whether the object was there, so Recycle can return early when it was not. That covers a second call on the same object, which would otherwise put it in the pool twice and later hand one instance to two users. It also covers a template that was never recorded as spawned, which must not be switched off or pooled. I prefer this to an extra flag on each object, because the lists already hold that state and a flag could drift away from them. The cast from this to T relies on each component passing itself as the type argument, which is how the deriving classes are declared.

Once Recycle does something, the bulk loop becomes fragile. Deactivating an object runs its OnDisable, and a component may well call Recycle there. Suppose the present loop runs over A, B and A does that. A is added to the pool, then deactivated, and the nested call removes A from SpawnedObjects and pools it a second time. SpawnedObjects now holds only B, the index moves to 1, the loop ends, and Clear drops B while it is still active and in neither list.

So the bulk path should take each object off the spawned list before deactivating it. The simplest form is to call Recycle on the first entry until the list is empty, since Recycle removes before it deactivates. For A, B the pool receives A and then B, the same order the indexed loop gives. A nested call finds the object already gone and returns. The two bulk bodies are identical, so I let the instance method call the static one and keep a single loop. The check for a count below zero can never be true, and an empty list already falls straight through the loop.

Spawn has the same hazard on its reuse path. It activates PooledObjects[0] while that object is in both lists, and afterwards returns whatever is last in SpawnedObjects. If the object recycles itself in OnEnable, the last entry may be a different object, or the list may be empty and the index is -1. Moving the object completely first and holding it in a local means the caller always gets the object that was taken.

I keep the activeInHierarchy check as it is, so a single recycle behaves like a bulk one. An object under an inactive parent therefore keeps its own active flag, as happens today. Removing the first entry each time shifts the rest of the list, which should be acceptable for lists of this kind, and Spawn already pays that cost on the pool. Any code that calls Recycle today will start to see it work, and a foreach over SpawnedObjects that calls it will fail because the list changes, so existing call sites still have to be checked.

Tests should pin the A, B, C case, a double Recycle leaving one pool entry, Recycle on an unspawned object leaving it active, and both bulk calls keeping order. A component that recycles itself in OnDisable should end up pooled exactly once after a bulk call, with its neighbours pooled too. One that recycles itself in OnEnable should still be the object that reuse returns.

@@ -2,6 +2,8 @@
  * Object pooling base built on the recurring generic pattern, so each derived component type T
  * shares one static pooled list and one spawned list. Spawn reuses the first pooled object, or
  * clones the object it is called on when the pool is empty, then records the result as spawned.
+ * Recycle deactivates the one object it is called on and moves it back to the pool, and does
+ * nothing if that object is not currently spawned.
  * RecycleAll, or its static twin, deactivates every spawned object and moves all of them back to
  * the pool.
  */
@@ -23,12 +25,13 @@
     {
         if (PooledObjects.Count > 0)
         {
-            // Moves the first pooled object to the end of the spawned list and activates it, then
-            // returns it from there.
-            SpawnedObjects.Add(PooledObjects[0]);
-            PooledObjects[0].gameObject.SetActive(true);
-            PooledObjects.Remove(PooledObjects[0]);
-            return SpawnedObjects[SpawnedObjects.Count-1];
+            // Moves the first pooled object to the end of the spawned list before activating it, so
+            // the lists are already correct if the object recycles itself on activation.
+            T pooled = PooledObjects[0];
+            PooledObjects.RemoveAt(0);
+            SpawnedObjects.Add(pooled);
+            pooled.gameObject.SetActive(true);
+            return pooled;
         }
         else
         {
@@ -42,37 +45,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns only this object to the pool. Does nothing if it is not currently spawned. This
+    /// changes SpawnedObjects, so do not call it from a foreach over that list.
+    /// </summary>
     public void Recycle()
     {
+        T self = (T)this;
+        if (!SpawnedObjects.Remove(self))
+            return;
+        PooledObjects.Add(self);
+        if (gameObject.activeInHierarchy)
+            gameObject.SetActive(false);
     }
 
     public void RecycleAll()
     {
-        if (SpawnedObjects.Count < 0)
-            return;
-        for (int i = 0; i < SpawnedObjects.Count; i++)
-        {
-            PooledObjects.Add(SpawnedObjects[i]);
-            if (SpawnedObjects[i].gameObject.activeInHierarchy)
-                SpawnedObjects[i].gameObject.SetActive(false);
-
-        }
-        SpawnedObjects.Clear();
+        RecycleAll2();
     }
     /// <summary>
     /// Static form of RecycleAll, callable without an instance.
     /// </summary>
     public static void RecycleAll2()
     {
-        if (SpawnedObjects.Count < 0)
-            return;
-        for (int i = 0; i < SpawnedObjects.Count; i++)
-        {
-            PooledObjects.Add(SpawnedObjects[i]);
-            if (SpawnedObjects[i].gameObject.activeInHierarchy)
-                SpawnedObjects[i].gameObject.SetActive(false);
-
-        }
-        SpawnedObjects.Clear();
+        // Recycle takes the first entry off the list each time, so the pool keeps the spawn order.
+        while (SpawnedObjects.Count > 0)
+            SpawnedObjects[0].Recycle();
     }
 }
